Only the add path and the read path are compared byte for byte against the layout built by hand. Edits and removals are checked only by reading the file back with the same class, so a writer and a reader that agree on a wrong layout would pass. The layout is also pinned only for short ASCII names and text inside the Basic Multilingual Plane. The tests should compare bytes after editing and removing too, including removing every entry. They should also cover empty names and values, characters that take two UTF-16 units, lengths too large for one byte, and a long table.

The layout builder, stf_bytes, writes a 13-byte header: the 0xABCD marker, one byte, the next index and the entry count. For each entry it writes the id, 0xFFFFFFFF, a length in UTF-16 units and the UTF-16 text. After the entries comes a name block of id, ASCII length and ASCII bytes. Four tests compare files against that builder: the empty create, the read-and-rewrite of a hand-made file, add-and-save, and save-as. Edit_changes_id_name_and_value and Remove_drops_the_first_match_only only reopen the file through clsStfFile and compare the tuples that come back.

That round trip is weak evidence. Suppose write_file kept a stale length for an edited value and the reader leaned on the same stale value. The reopened tuples could still come out right while the file no longer matches the format. The edit and remove paths are exactly where lengths and counts change after the first write, so they are where a byte comparison matters most.

One thing is in the way. The tests do not show how edit_string or remove_string move the next index. After adding ids 1 and 2 the file says 3, and a read keeps whatever index the file had, 7 in the read test. Whether editing id 2 to 8 bumps the index is not something I want to guess in an assertion. So I will read the index from the object itself. A small static helper, save_and_close, takes get_nextindex() before write_file, then writes and closes and returns that value. The expected layout is then stf_bytes(nextindex, false, ...), and the test checks everything except the policy for the index. Reading it after close_file would be wrong, because closing empties the table and may reset the object.

I considered hard-coding 3 in the edit test, since the file opened with 3. That would quietly turn the test into a claim about edit_string and the next index that nobody has decided. Reading the value back keeps the test honest about what it pins.

In the edit test, the sequence of edit_string(2, 8, "x", "y"), write_file and close_file becomes edit_string followed by save_and_close. The test then asserts the exact bytes, stf_bytes(nextindex, false, (1, "a", "b"), (8, "x", "y")), and keeps the existing reopened check. The old edit swaps one-character strings for one-character strings, so no length moves. A second test, Edit_rewrites_the_lengths, edits id 1 to "a longer name" and "a much longer value" and edits id 2 to empty strings. Every later field then shifts, and the value lengths must go from 1 to 19 and from 1 to 0.

The remove test gets the same treatment in both halves. After removing id 1 from a two-entry file, the bytes must equal stf_bytes(nextindex, false, (2, "c", "d")). In the duplicate-id half, the file must hold (1, "c", "d") then (2, "e", "f") in that order. The second half reassigns the same nextindex local. A new case removes the only entry of a one-entry file. The count must drop to 0 in memory, and the file must be just the 13-byte header with no name block.

Empty strings are an edge the builder already handles. Encoding.Unicode.GetBytes("") gives no bytes and the length is 0. No current test exercises that. A hand-made file with (3, "", ""), (2, "blank", "") and (1, "", "text") under next index 4 checks the reader against zero-length fields. It also checks that the ids are not sorted. Rewriting the file unchanged must then give the identical bytes, since its names are already in entry order, unlike the reversed names in the read test.

The units of the length field are the subtle part. The builder writes e.value.Length, which counts UTF-16 code units, not code points. "a\U0001F600b" has length 4, because the emoji is a surrogate pair, and its text takes 8 bytes. A writer that counted text elements would write 3, and a reader that did so would cut the pair in half. So beyond the whole-layout comparison, the new test reads the value length straight from the file with BitConverter.ToUInt32(bytes, 13 + 8). That offset is the 13-byte header, the 4-byte id and the 4-byte 0xFFFFFFFF field, and the value must be 4. BitConverter is in System, which is already imported. It follows machine byte order while BinaryWriter is always little-endian, which matches on every platform these tests run on.

Lengths of 300 need their second byte, so a writer that put the length in a single byte would fail. The long-string test uses a name of 300 'n' characters and a value made of "\u00e9x" repeated 150 times, also 300 units. The value length sits at offset 21 again. The entry then takes 12 + 600 bytes, so the name block starts at 625 with the id, and the name length is at 629. Both must read 300. The whole-file comparison covers the rest, and reopening must give back the same tuple.

For a long table, I build 200 entries with ids counting down from 200 to 1, names "name1" to "name200" and values "value 1" onward. They are added in that order and saved. The bytes must equal stf_bytes over the same array, and reopened must return the array unchanged. That shows order follows insertion rather than id, and that the count and name block stay consistent past a handful of entries. The array is typed (uint, string, string)[] through the Select. It converts to the named-tuple params array, because tuple element names are not part of the type.

These new tests reuse open, temp_path, saved, entries and reopened as they stand, so Dispose still deletes every file they create. Nothing in clsStfFile changes. The comment in stf_bytes gains a note that a character outside the BMP counts as 2. The file's top comment gains a sentence saying that layouts are now compared after edits and removals using the object's own next index, and listing the encoding cases.

Take an example under the present lines. The remove test writes (2, "c", "d") and only reopens it, so an entry count of 2 left in the header with one entry behind it would at worst show as a read error, or might not show at all. Under the new lines the header must read count 1, followed by 2, 0xFFFFFFFF, 1, "d" in UTF-16, then 2, 1, "c". For the emoji value, nothing today looks at the length field. Afterwards the four bytes at offset 21 must decode to 4, not 3.

None of this loosens an existing check. Every reopened and entries assertion stays, and the byte comparisons are added alongside them.

@@ -3,7 +3,9 @@
  * reading, adding, editing, removing, saving to another path and closing. Each test draws fresh
  * paths under the temp folder, and Dispose deletes them afterwards. The helpers open a path,
  * collect every entry as an (id, name, value) tuple, reopen a path to read back what was saved, or
- * create a new file, add items to it and save it.
+ * create a new file, add items to it and save it. Layouts are also compared byte for byte after
+ * edits and removals, using the next index the object held when it saved, and further cases cover
+ * empty names and values, characters outside the BMP, lengths past one byte and a long table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         bw.Write(0xABCDu); bw.Write((byte)1); bw.Write(nextindex); bw.Write((uint)entries.Length);
         foreach (var e in entries)
         {
-            // The length is in UTF-16 chars, not bytes: "one" writes 3, then 6 bytes of text.
+            // The length is in UTF-16 chars, not bytes: "one" writes 3, then 6 bytes of text. A
+            // character outside the BMP is a surrogate pair and counts as 2.
             bw.Write(e.id); bw.Write(UInt32.MaxValue); bw.Write((uint)e.value.Length);
             bw.Write(Encoding.Unicode.GetBytes(e.value));
         }
@@ -95,6 +98,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Saves and closes, returning the next index the object held just before saving, so a test
+    /// can build the expected layout without assuming how edits and removals move it.
+    /// </summary>
+    static uint save_and_close(clsStfFile stf)
+    {
+        uint nextindex = stf.get_nextindex();
+        stf.write_file();
+        stf.close_file();
+        return nextindex;
+    }
+
     [Fact]
     public void Create_writes_the_13_byte_header_only()
     {
@@ -123,6 +138,23 @@
     }
 
     [Fact]
+    public void Read_keeps_empty_names_and_values()
+    {
+        string path = temp_path();
+        // An empty value writes a length of 0 and no text; an empty name writes a length of 0 and
+        // no name bytes. The ids run downwards to show they are not sorted.
+        byte[] bytes = stf_bytes(4, false, (3, "", ""), (2, "blank", ""), (1, "", "text"));
+        File.WriteAllBytes(path, bytes);
+
+        var stf = open(path);
+        Assert.Equal(4u, stf.get_nextindex());
+        Assert.Equal(new (uint, string, string)[] { (3, "", ""), (2, "blank", ""), (1, "", "text") }, entries(stf));
+        stf.write_file();
+        stf.close_file();
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void Add_and_save_writes_the_layout_and_reopens()
     {
         string path = saved((1, "greeting", "hello"), (2, "farewell", "bye"));
@@ -135,16 +167,70 @@
     }
 
     [Fact]
+    public void Add_counts_value_length_in_utf16_units()
+    {
+        // U+1F600 is one character but two UTF-16 units, so "a\U0001F600b" has length 4 and takes
+        // 8 bytes.
+        string value = "a\U0001F600b";
+        string path = temp_path();
+        var stf = open(path);
+        stf.add_string(1, "face", value);
+        uint nextindex = save_and_close(stf);
+
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.Equal(stf_bytes(nextindex, false, (1, "face", value)), bytes);
+        // The value length follows the 13-byte header, the id and the 0xFFFFFFFF field.
+        Assert.Equal(4u, BitConverter.ToUInt32(bytes, 13 + 8));
+        Assert.Equal(new (uint, string, string)[] { (1, "face", value) }, reopened(path));
+    }
+
+    [Fact]
+    public void Long_names_and_values_round_trip()
+    {
+        // 300 is more than one byte can count, so both lengths need their second byte.
+        string name = new string('n', 300);
+        string value = string.Concat(Enumerable.Repeat("\u00e9x", 150));
+        string path = temp_path();
+        var stf = open(path);
+        stf.add_string(1, name, value);
+        uint nextindex = save_and_close(stf);
+
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.Equal(stf_bytes(nextindex, false, (1, name, value)), bytes);
+        Assert.Equal(300u, BitConverter.ToUInt32(bytes, 13 + 8));
+        // The entry takes 12 + 600 bytes, so the name block's id is at 625 and its length at 629.
+        Assert.Equal(300u, BitConverter.ToUInt32(bytes, 13 + 12 + 600 + 4));
+        Assert.Equal(new (uint, string, string)[] { (1, name, value) }, reopened(path));
+    }
+
+    [Fact]
     public void Edit_changes_id_name_and_value()
     {
         string path = saved((1, "a", "b"), (2, "c", "d"));
         var stf = open(path);
         // Finds the entry by its old id 2 and gives it id 8 and the new name and value.
         stf.edit_string(2, 8, "x", "y");
-        stf.write_file();
-        stf.close_file();
-
+        uint nextindex = save_and_close(stf);
+
+        // The edited entry keeps its place in the table and is written under its new id in both
+        // the entries and the name block.
+        Assert.Equal(stf_bytes(nextindex, false, (1, "a", "b"), (8, "x", "y")), File.ReadAllBytes(path));
         Assert.Equal(new (uint, string, string)[] { (1, "a", "b"), (8, "x", "y") }, reopened(path));
+    }
+
+    [Fact]
+    public void Edit_rewrites_the_lengths()
+    {
+        string path = saved((1, "a", "b"), (2, "c", "d"));
+        var stf = open(path);
+        // Longer and emptied strings move every later field, so the lengths must follow the new
+        // text.
+        stf.edit_string(1, 1, "a longer name", "a much longer value");
+        stf.edit_string(2, 2, "", "");
+        uint nextindex = save_and_close(stf);
+
+        Assert.Equal(stf_bytes(nextindex, false, (1, "a longer name", "a much longer value"), (2, "", "")), File.ReadAllBytes(path));
+        Assert.Equal(new (uint, string, string)[] { (1, "a longer name", "a much longer value"), (2, "", "") }, reopened(path));
     }
 
     [Fact]
@@ -156,8 +242,9 @@
         stf.remove_string(9);
         Assert.Equal(new (uint, string, string)[] { (1, "a", "b"), (2, "c", "d") }, entries(stf));
         stf.remove_string(1);
-        stf.write_file();
-        stf.close_file();
+        uint nextindex = save_and_close(stf);
+        // The header count drops to 1 and neither block keeps a trace of the removed entry.
+        Assert.Equal(stf_bytes(nextindex, false, (2, "c", "d")), File.ReadAllBytes(path));
         Assert.Equal(new (uint, string, string)[] { (2, "c", "d") }, reopened(path));
 
         path = temp_path();
@@ -167,9 +254,41 @@
         stf.add_string(1, "c", "d");
         stf.add_string(2, "e", "f");
         stf.remove_string(1);
-        stf.write_file();
-        stf.close_file();
+        nextindex = save_and_close(stf);
+        Assert.Equal(stf_bytes(nextindex, false, (1, "c", "d"), (2, "e", "f")), File.ReadAllBytes(path));
         Assert.Equal(new (uint, string, string)[] { (1, "c", "d"), (2, "e", "f") }, reopened(path));
+    }
+
+    [Fact]
+    public void Removing_every_entry_leaves_only_the_header()
+    {
+        string path = saved((1, "a", "b"));
+        var stf = open(path);
+        stf.remove_string(1);
+        Assert.Equal(0u, stf.get_num_files());
+        uint nextindex = save_and_close(stf);
+
+        // The count is 0 and no entries or name block follow the 13-byte header.
+        Assert.Equal(stf_bytes(nextindex, false), File.ReadAllBytes(path));
+        Assert.Empty(reopened(path));
+    }
+
+    [Fact]
+    public void Many_entries_keep_their_order()
+    {
+        // 200 entries with ids counting down show that order follows insertion, not id.
+        (uint, string, string)[] items = Enumerable.Range(1, 200)
+            .Select(i => ((uint)(201 - i), "name" + i, "value " + i))
+            .ToArray();
+        string path = temp_path();
+        var stf = open(path);
+        foreach (var e in items)
+            stf.add_string(e.Item1, e.Item2, e.Item3);
+        Assert.Equal(200u, stf.get_num_files());
+        uint nextindex = save_and_close(stf);
+
+        Assert.Equal(stf_bytes(nextindex, false, items), File.ReadAllBytes(path));
+        Assert.Equal(items, reopened(path));
     }
 
     [Fact]
